The pipeline tests never check a successful run through a connection without a filter. The only unfiltered connection in the suite leads from a block that fails at once. A plain producer-to-sink pipeline should be covered: every item arrives in order and none is disposed.

The routing test, ItemsReachTheSinkWhoseFilterTakesThem, builds six items and connects one producer to two sinks, each with a filter. It pins that an item goes to the first connection whose filter takes it, and that an item no filter takes (5) is disposed. The two-argument form of Connect, with no filter, appears only in the failure test. There the source is FailingDecoder, which throws before pushing anything. So nothing checks that an unfiltered connection passes every item along. That is the simplest and probably the most common way to wire a pipeline, and a regression there would go unnoticed.

I want one more case: a Producer over items 1 to 4, connected to a Sink(4) with no filter. After RunAsync it should assert that the sink received [1, 2, 3, 4] in that order and that no item is disposed, since each one was delivered. It should also assert that the sink was not cancelled, that pipeline.Progress is 100 and that SessionResult is a Result. Order is a fair thing to pin. A single producer pushes sequentially into a single connection, so any reordering would be a real defect.

Today the routing test and the new case would each write out Enumerable.Range(...).Select(v => new Item(v)).ToList() by hand. I am adding a small MakeItems(count) helper so both build their items the same way, and switching the routing test's six items over to it. That test still gets items 1 to 6, so its assertions are unchanged.

I reuse Sink and Producer rather than writing new blocks. Sink already stops after its expected count and sets Progress to 100 and Result only when all items arrived. That makes Progress and SessionResult a direct check that all four items got through. With a wrong count, for example if only three arrived before the producer finished, Sink would hit a null input, Result would stay unset and the Progress assertion would fail. Checking Disposed on every item guards the other side: the pipeline must not dispose an item that an unfiltered connection has taken.

@@ -69,7 +69,7 @@
     [Fact]
     public async Task ItemsReachTheSinkWhoseFilterTakesThem()
     {
-        var items = Enumerable.Range(1, 6).Select(v => new Item(v)).ToList();
+        var items = MakeItems(6);
         var evens = new Sink(3);
         var smallOdds = new Sink(2);
         var producer = new Producer(items);
@@ -87,6 +87,25 @@
         // A delivered item is left undisposed.
         Assert.False(items[0].Disposed);
         // Both sinks reach 100, so the pipeline reports 100.
+        Assert.Equal(100, pipeline.Progress);
+        Assert.IsType<Result>(pipeline.SessionResult);
+    }
+
+    private static List<Item> MakeItems(int count) => Enumerable.Range(1, count).Select(v => new Item(v)).ToList();
+
+    [Fact]
+    public async Task AnUnfilteredConnectionDeliversEveryItemInOrder()
+    {
+        var items = MakeItems(4);
+        var sink = new Sink(4);
+        using var pipeline = new Pipeline().Connect(new Producer(items), sink);
+
+        await pipeline.RunAsync(CancellationToken.None);
+
+        Assert.Equal([1, 2, 3, 4], sink.Received);
+        // Every item was delivered, so the pipeline disposes none of them.
+        Assert.All(items, i => Assert.False(i.Disposed));
+        Assert.False(sink.Cancelled);
         Assert.Equal(100, pipeline.Progress);
         Assert.IsType<Result>(pipeline.SessionResult);
     }
